Grid nodes whose offsets are both zero are left out of the Grid_Nodes sheet even when someone has written a note on them, so the note is silently lost on export. Nodes with a note should be exported too, including when no node has an offset. Zero-offset nodes without a note should still be left out.

WriteGridNodes decides which nodes reach the sheet by looking only at Offset_X and Offset_Y. Each row it writes also has a Notes cell, filled from node.Notes, so the sheet can carry a remark for any node. The filter never looks at that field, so a remark survives only if the node also happens to be shifted. A node deliberately left on the grid, with a note saying why, disappears without any sign.

The smallest remedy is to let a filled-in note count as a reason to keep a node, alongside a non-zero offset. Writing every node would also save the notes, but it would fill the sheet with rows that say nothing and go against the stated aim of not producing an empty sheet. I use IsNullOrWhiteSpace, so a note of only blanks does not bring a node back. The local name nonZero would then be misleading, so it becomes toWrite, and the comments that describe the rule in terms of offsets alone need to follow.

Take a node at X1/Y2 with offsets (0, 0) and the note "keep on grid". Today it is filtered out; if it is the only node, the count is 0 and the method clears any existing Grid_Nodes rows and returns. With the new condition it gets row 2 with both offsets as 0 and the note in the fifth column. A node at (0, 150) without a note is kept either way, and one at (0, 0) with a null note is dropped either way.

One consequence callers would notice is that a workbook without a Grid_Nodes sheet now gains one when the only thing to record is a note. The columns do not change, and the call that passes data.Grid_Nodes needs no adjustment. Whatever reads the sheet back probably accepts zero offsets as ordinary numbers, but that should be checked. Tests should pin down the noted zero-offset node, the blank-note node that stays out, and consecutive row numbers when a skipped node sits between two kept ones.

@@ -385,20 +385,21 @@
         #region Grid_Nodes (sheet 6)
 
         /// <summary>
-        /// 個別通芯ノードオフセット書き出し。Offset_X または Offset_Y が非ゼロのノードだけ書き出す
-        /// （空シートを作らないため）。
+        /// 個別通芯ノードオフセット書き出し。Offset_X または Offset_Y が非ゼロのノードと、
+        /// Notes が記入されたノードだけ書き出す（空シートを作らないため）。
         /// </summary>
         private static void WriteGridNodes(WorkbookPart workbookPart, List<GridNode> nodes)
         {
-            // A null list counts as empty, and null nodes are dropped along with nodes whose
-            // offsets are both exactly zero; a node at (0, 150) is kept and one at (0, 0) is left
-            // out.
-            var nonZero = (nodes ?? new List<GridNode>())
-                .Where(n => n != null && (n.Offset_X != 0.0 || n.Offset_Y != 0.0))
+            // A null list counts as empty, and null nodes are dropped along with nodes that have
+            // neither an offset nor a note; a node at (0, 150) is kept, and one at (0, 0) is kept
+            // only when its Notes holds more than whitespace.
+            var toWrite = (nodes ?? new List<GridNode>())
+                .Where(n => n != null
+                    && (n.Offset_X != 0.0 || n.Offset_Y != 0.0 || !string.IsNullOrWhiteSpace(n.Notes)))
                 .ToList();
-            if (nonZero.Count == 0)
-            {
-                // 全ゼロなら、シート自体は削除せずにデータ行だけクリアする
+            if (toWrite.Count == 0)
+            {
+                // 書き出すノードが無ければ、シート自体は削除せずにデータ行だけクリアする
                 // （他シートからの参照が壊れることを避ける）。
                 var existing = GetSheet(workbookPart, "Grid_Nodes", null);
                 // Clears only if the sheet already exists, so a workbook without Grid_Nodes does
@@ -407,7 +408,7 @@
                 return;
             }
 
-            // Reached only when at least one node has an offset; the header names passed here are
+            // Reached only when at least one node has an offset or a note; the header names passed here are
             // used only if the sheet has to be created.
             var sheet = GetOrCreateSheet(workbookPart, "Grid_Nodes", "X_Label", "Y_Label", "Offset_X", "Offset_Y", "Notes");
             var sheetData = GetSheetData(workbookPart, sheet);
@@ -418,7 +419,7 @@
             uint rowIndex = 2;
             // Rows follow the filtered order, so skipped zero-offset nodes leave no gaps in the
             // row numbers.
-            foreach (var node in nonZero)
+            foreach (var node in toWrite)
             {
                 var row = new Row { RowIndex = rowIndex };
                 row.Append(CreateCell(node.X_Label ?? ""));
